The hill giant's fight is a flat two-step loop: it chases while firing three-shot spreads, then stands still for a short radial ring, then starts over. Once a player has seen one cycle, nothing changes, and the giant never punishes a player who keeps their distance during the chase. Add a distinct charge phase in which the giant closes in faster and fires single quick shots, with a ring pause on either side so players get a breather and a warning. Loot and the existing two phases must behave exactly as they do now.

Today the behavior fills `goals` with two entries. `Spiral` is built as `base(70, 1, newOwner)` and `Passive` as `base(20, 0, newOwner)`. Reading those with the constructor comment, the first number is the duration in ticks and the second is the index of the goal to hand over to. So the giant spends 70 ticks chasing at 0.19 speed to within 2 units while firing three projectiles 30 apart every 600 ms. It then spends 20 ticks stationary firing a five-projectile 72-degree ring every 400 ms, and returns to index 0. The whole cycle is 90 ticks long and identical every time.

The weakness is that `Passive` hard-codes its successor as 0. No third phase can slot in after a pause without either copying the ring goal or breaking the existing loop. I want the new cycle to be Spiral, pause, charge, pause, and back to Spiral. That needs the same ring pause at two positions in the list, each pointing somewhere different. The cleanest way is to let `Passive` take its next goal index. I keep the parameterless-successor constructor as a `this(newOwner, 0)` overload so that `new Passive(owner)` still means exactly what it means today. The class is public and nested, and other behaviors could reasonably construct it.

I considered copying the ring into a second nested class, and I considered giving `Charge` its own built-in pause. Both mean maintaining the ring parameters in two places. Reusing `Passive` with a successor argument keeps the ring defined once and keeps each goal responsible for one thing.

The new `Charge` goal is a `TimedGoal` of 40 ticks that hands over to index 3, the second pause. It uses only logic types the file already builds. `ShootAtPlayer(0, 1, 0, 300, 0, Vector2.Zero, owner)` fires a single aimed projectile every 300 ms, following the same argument order as the Spiral spread. `FollowPlayer(0.35f, 1f, owner)` chases faster than the Spiral's 0.19 and closes to 1 unit instead of 2. The goal list becomes index 0 `Spiral`, index 1 `Passive` leading to 2, index 2 `Charge`, and index 3 `Passive` leading to 0. `Spiral` still hands to 1, so its constructor is untouched, and `SetGoal(0)` still starts the fight in the chase.

As an example, take a giant that spawns at tick 0. Under the present lines it runs Spiral for 70 ticks, Passive for 20, and is back in Spiral after 90 ticks, repeating forever. Under the new lines it runs Spiral for 70 ticks and the first Passive for 20. At tick 90 it enters Charge for 40 ticks, then the second Passive for 20, and re-enters Spiral after 150 ticks. A player standing 5 units away during the first 90 ticks sees exactly the same projectiles and movement as before. Only after that does the new phase appear.

For edge cases, each list position holds its own `Passive` instance, so any internal timer or shot cooldown belongs to that instance, and the two pauses cannot interfere. Index 3 must exist for `Charge`'s handover to be valid. Because I add all four goals before `SetGoal(0)`, no index is ever referenced before it is populated. The loot table and the registration under key 30 in `EnemyBehavior.GetBehavior` are unaffected. The header comment that describes two alternating goals, and the comment above the goal list, become false and need rewriting, as does the comment inside `Passive`, which should mention that its successor is now a parameter.

A test should construct the behavior for a dummy enemy and assert that `goals` has four entries in the order Spiral, Passive, Charge, Passive. It should check that the two `Passive` instances hand over to 2 and 0 respectively, and that `new Passive(owner)` still hands over to 0. Advancing ticks should show the switch to Charge after 90 ticks and back to Spiral after 150.

@@ -1,5 +1,6 @@
 /*
- * Defines one enemy's behavior with the same 14-entry loot table and two alternating timed goals.
+ * Defines one enemy's behavior with the same 14-entry loot table and a four-step cycle of timed
+ * goals: chase, pause, charge, pause.
  * The parameterless constructor registers a factory for it under key 30 in
  * EnemyBehavior.GetBehavior.
  */
@@ -29,10 +30,13 @@
             loot.Add(new ItemLoot(71, 0.01f));
             loot.Add(new ItemLoot(74, 0.02f));
 
-            // Spiral at index 0 hands over to Passive after 70 ticks; Passive returns to index 0
-            // after 20 ticks.
+            // Spiral at index 0 hands over to Passive at index 1 after 70 ticks. That pause lasts
+            // 20 ticks and leads into Charge at index 2, which runs for 40 ticks before a second
+            // Passive pause at index 3 returns the cycle to index 0 after another 20 ticks.
             goals.Add(new Spiral(newEnemy));
-            goals.Add(new Passive(newEnemy));
+            goals.Add(new Passive(newEnemy, 2));
+            goals.Add(new Charge(newEnemy));
+            goals.Add(new Passive(newEnemy, 0));
 
             SetGoal(0);
         }
@@ -53,11 +57,26 @@
         }
         public class Passive : TimedGoal
         {
-            public Passive(Enemy newOwner) : base(20, 0, newOwner)
+            public Passive(Enemy newOwner) : this(newOwner, 0)
+            {
+            }
+
+            public Passive(Enemy newOwner, int nextGoal) : base(20, nextGoal, newOwner)
             {
                 // Five projectiles 72 apart form a full 360-degree ring every 400 ms, and this
-                // goal has no movement logic.
+                // goal has no movement logic. After 20 ticks it hands over to nextGoal.
                 logic.Add(new Shoot(0, 0, 5, 72, 400, 0, Vector2.Zero, owner));
+            }
+        }
+        public class Charge : TimedGoal
+        {
+            public Charge(Enemy newOwner) : base(40, 3, newOwner)
+            {
+                // This goal fires a single projectile at the player every 300 ms while rushing
+                // the player faster than Spiral, to within 1 unit, then hands over to the second
+                // Passive pause at index 3 after 40 ticks.
+                logic.Add(new ShootAtPlayer(0, 1, 0, 300, 0, Vector2.Zero, owner));
+                logic.Add(new FollowPlayer(0.35f, 1f, owner));
             }
         }
     }
